If the onComplete callback throws while handling a successful alive check, startCheck catches that exception, logs it as a failed check and calls onComplete a second time with it. The callback should run exactly once per check, and exceptions from the callback should propagate to the caller rather than count as check failures.

Today the success path calls onComplete(null) as the last statement inside the try block. The catch block catches every Exception, so anything the callback itself throws lands there too. In that case it prints "Alive check to <url>: <message>", logs the message as an error, and calls onComplete(ex). A caller that does real work in its success branch, such as starting a transfer, can end up running both its success branch and its failure branch for one check. The failure branch also gets an exception that has nothing to do with the remote service. That breaks the contract in the header comment: null on success, the caught exception otherwise.

The cleanest fix is to record the outcome and invoke the callback once, after the try/catch has finished. I keep a local failure variable that starts as null. The catch block assigns the caught exception to it instead of calling onComplete. A single onComplete(failure) follows the catch. I considered wrapping the success call in its own try/catch, or adding a flag to stop a second invocation. Both keep the callback inside the guarded region and add bookkeeping for no gain. Moving the call out says plainly what the catch is for: the request, the read and the JSON parse.

Take an example where the service answers with valid JSON and the callback throws InvalidOperationException("busy"). Now the console shows "Alive check to <url>: busy", an error is logged and the callback runs again with that exception. With the change, the console shows "successful", the callback runs once with null, and the InvalidOperationException propagates out of startCheck to its caller. For a timeout, both versions print the WebException message, close response if it is set, and call onComplete once with the WebException.

The response cleanup in the catch stays as it is. The header comment stays true, so it needs no change. A test should pin down three cases. A successful check calls the callback exactly once with null. A failing request calls it exactly once with the exception. An exception thrown by the callback on success escapes startCheck and does not trigger a second call.

@@ -36,6 +36,9 @@
         public void startCheck(Action<Exception> onComplete)
         {
             WebResponse response = null;
+            // Outcome of the check; handed to onComplete exactly once, after the try/catch, so
+            // an exception thrown by the callback itself is not mistaken for a failed check.
+            Exception failure = null;
             try
             {
                 // The service answers GET requests with a JSON object
@@ -63,7 +66,6 @@
                 String service = ar.servicename;
 
                 System.Console.WriteLine("Alive check to " + uploadURL + ": successful");
-                onComplete(null);
             }
             catch (Exception ex)
             {
@@ -75,8 +77,9 @@
                 // Releases the response, its stream and the connection left open by the error.
                 if (response != null)
                     response.Close();
-                onComplete(ex);
+                failure = ex;
             }
+            onComplete(failure);
         }
     }
 }
